The tutorial handling in the match-3 state is harder to read than the simple rules behind it. The check that a swap fits the current tutorial step runs through a flag that is overwritten on every pass, and yes/no values are spelled out as "true or false" choices. Tidy the style so each rule reads directly, with exactly the same moves accepted and rejected and the same tutorial progression.

When a tutorial dialog is active and a move has been found, the present code walks the cells listed for the step and keeps the move only if each of them is one of its two cells. That rule is short, but the code hides it. `newMovesMatch` starts from `moves.Count == 0 ? true : false`, is set to true with a `continue` in two nearly identical branches, is set to false with a `break` at the bottom, and is only then turned into `Move = null`. A reader has to trace the whole loop to be sure that a late match cannot cover up an earlier mismatch. The loop variable is also called `move`, although it is compared as a single cell against `Move.First` and `Move.Second`, and it differs from the `Move` property only by its capital letter.

The flag is not needed. A single listed cell outside the move is enough to reject it, so the loop can clear `Move` and stop right there. An empty list never enters the body and leaves the move alone, which is what the special starting value is there to guarantee. I name the loop variable `stepCell` and put the two coordinate comparisons into one boolean, so the condition says what is being asked. The other place has the same habit on a smaller scale: `moves.Count > 0 ? true : false` is already a boolean without the ternary, and the name `ftueIsMoreSteps` can stay for the `if` that follows.

I considered a LINQ `All` call or a shared helper for comparing coordinates. The first hides the loop behind a lambda for little gain, and the second adds a member for a comparison needed in one spot. Comparing the coordinates directly with `==` looks tempting too, but whether their type defines equality that way would have to be checked, so I keep the `Row` and `Col` comparisons as they are. I also keep both halves in one `||` expression instead of two separate booleans, so `Move.Second` is still read only when the first cell does not match, just as the `continue` ensures today.

Take a swap of (2,3) with (2,4). With step cells (2,3) and (2,4), the present flag goes false, true, true and the move survives; in the new loop `isPartOfMove` is true twice and nothing is cleared. With step cells (2,3) and (5,5), the flag goes false, true, false, and `Move` becomes null after the loop; the new loop clears `Move` on the second cell and breaks. If (5,5) comes first, both versions stop on the first pass with `Move` null. For the tutorial follow-up, a count of 0 gives false and a count of 2 gives true in both forms.

Clearing `Move` inside the loop is safe because the `break` follows at once, so no later pass reads `Move.First` on null. Nothing changes for callers: the move selector still reads `State.Move` after a successful start and finds the same value. A test worth having would pin four cases with the dialog active: no step cells, both cells listed, only one of the two cells listed, and a foreign cell placed before or after a matching one. The first three keep the move and the last rejects it in either order.

@@ -681,29 +681,16 @@
             if (dlg != null && dlg.gameObject.activeInHierarchy && Move != null)
             {
                 var moves = dlg.GetStepMatches().Moves;
-                bool newMovesMatch = moves.Count == 0 ? true : false;
-
-                foreach (var move in moves)
-                {
-                    if (move.Col == Move.First.Col && move.Row == Move.First.Row)
-                    {
-                        newMovesMatch = true;
-                        continue;
-                    }
-
-                    if (move.Col == Move.Second.Col && move.Row == Move.Second.Row)
-                    {
-                        newMovesMatch = true;
-                        continue;
-                    }
-
-                    newMovesMatch = false;
-                    break;
-                }
-
-                if (!newMovesMatch)
-                {
-                    Move = null;
+                foreach (var stepCell in moves)
+                {
+                    bool isPartOfMove = (stepCell.Col == Move.First.Col && stepCell.Row == Move.First.Row)
+                        || (stepCell.Col == Move.Second.Col && stepCell.Row == Move.Second.Row);
+
+                    if (!isPartOfMove)
+                    {
+                        Move = null;
+                        break;
+                    }
                 }
             }
 
@@ -759,7 +746,7 @@
             if (dlg != null && dlg.gameObject.activeInHierarchy)            
             {
                 var moves = dlg.GetStepMatches().Moves;
-                bool ftueIsMoreSteps = moves.Count > 0 ? true : false;
+                bool ftueIsMoreSteps = moves.Count > 0;
                 
                 if (ftueIsMoreSteps)
                 {
